A decider node gives every candidate the same chance of being the next node, so a rare detour comes up as often as the main path. Designers need to set in the inspector how likely each candidate is relative to the others, and code that adds a candidate at runtime should be able to say the same for it. A candidate set to zero should not be drawn while another has a chance above zero. Deciders where nothing is set, and existing calls that add a node, must keep the even draw they have now. Swapping a candidate should leave its likelihood alone.

The draw in GetNextNode is a single integer Random.Range over the length of potentialNodes, and the number that comes back is used directly as the slot. Every slot therefore has exactly the same chance. With three candidates that is one third each, whatever the designer has in mind for the paths behind them.

The only lever the present lines might seem to offer is listing the same node several times in the inspector, which does skew an integer draw. It is a poor lever. AddPotentialNode deliberately refuses a node that is already in the list, so runtime code cannot use it, and ReplaceNextNode swaps only the first matching slot, so a repeated node ends up half replaced. The likelihood needs a place of its own, separate from how often a node appears.

I store it as a second serialized array, potentialWeights, where entry i belongs to slot i of potentialNodes. A small serializable struct holding a node and its weight would be tidier on paper, but it would change the type of potentialNodes, and scenes and prefabs that already store that field would lose their references. A parallel array leaves the stored field exactly as it is. Its cost is that the two arrays can differ in length, so I have to define what that means.

The rule is that a slot without an entry weighs 1. A designer who wants to favour the first of three candidates can then type a single 3 and leave it there: the total is 3 + 1 + 1 = 5, and the first slot gets three fifths. Entries beyond the end of potentialNodes are simply not looked at by the draw, because it loops over the candidates and not over the weights.

Deciders with no weights deserve more care than saying the odds come out equal. If they went through a floating-point roll, the distribution would be even, but a fixed random seed could lead to different picks than it does today. So when the weights array is null or empty, the draw still makes the same integer Random.Range call over potentialNodes.Length. That also covers existing scenes, where I expect Unity to load the new field as an empty array.

For the weighted case I add up the weights, roll a float between 0 and the total, and walk the slots, subtracting each weight until the roll falls inside one. Take weights 2, 1 and 1 with a roll of 2.5. The first slot does not hold it, since 2.5 is not below 2; the remainder is 0.5, which is below 1, so slot 1 is chosen. Over many calls the shares are one half, one quarter and one quarter, where the present lines give one third to each regardless.

The float version of Random.Range differs from the integer one in that it can return its upper bound. With weights 3, 0 and 1, a roll of exactly 4 leaves 1 after the first slot, and 1 is not below the last weight of 1, so no slot claims it. A careless fallback to the last index would be right here but wrong if the last weight were zero. I therefore remember the most recent slot with a weight above zero and return that one, which also absorbs small rounding errors in the subtraction.

Slots with a weight of zero are skipped outright, so a roll landing on a boundary cannot pick them either. With the same 3, 0 and 1, a roll of exactly 3 is not below 3, leaves 0, passes over slot 1 and settles on slot 2. Negative numbers typed into the inspector have no sensible meaning, so GetWeight treats them as zero; otherwise one of them could shrink the total and distort the shares of the rest.

If every weight is zero there is nothing to be proportional to. Returning null would be one option, but a null next node currently means the candidate list itself is null or empty or the drawn slot holds no node, and an agent would probably treat it as the end of its path. I fall back to the even draw instead, which keeps the node usable while someone is still filling in numbers.

At runtime, the existing one-argument AddPotentialNode has to stay as a real method, since compiled callers or delegates probably rely on its signature; an optional parameter would change that. It now forwards to a two-argument form with a weight of 1. The duplicate check stays in front of everything, so adding a node that is already a candidate changes neither the list nor its weight, and the doc comment on the new form says so.

Storing the weight of an appended node is where the two arrays could drift apart. Suppose two candidates have no weights and a third is added with 0.5: the weights array has to grow to 1, 1 and 0.5, because Array.Resize fills new slots with zero and would otherwise silence the first two. If the added weight is 1 and there is no entry for the slot, I store nothing, so an unweighted decider remains on the integer draw. If a leftover entry already sits at that index, it is overwritten, so a new node never inherits a stale number. ReplaceNextNode writes into the same slot, so the replacement takes over the weight without further code, and OnDestroy clears the new array beside the old one.

A test should pin down the rules more than the statistics. A candidate of weight 0 beside one of weight 1 must never come back over a large number of calls; all-zero weights must still yield a candidate; and a seeded decider without weights must give the same sequence as a plain integer Random.Range, also after a one-argument add. One loose distribution check, such as weights 3 and 1 landing near three quarters, is enough to confirm the proportions.

@@ -1,6 +1,7 @@
 /*
  * A branching node whose next node is drawn at random from a serialized list each time it is
- * asked; the previous link is one fixed reference. Candidates can be appended at runtime without
+ * asked, evenly or in proportion to optional per-candidate weights; the previous link is one
+ * fixed reference. Candidates can be appended at runtime without
  * duplicates and swapped by reference. The editor gizmo draws a blue sphere plus a line to each
  * non-null candidate.
  */
@@ -12,6 +13,10 @@
 {
     [SerializeField]
     private NPCNavigationNodeBase[] potentialNodes;
+    // Entry i belongs to potentialNodes[i]. The array may be shorter than the node list.
+    [SerializeField]
+    [Tooltip("Relative chance of each potential node, in the same order. Missing entries count as 1.")]
+    private float[] potentialWeights;
     [SerializeField]
     private NPCNavigationNodeBase previousNode;
 
@@ -20,6 +25,7 @@
         base.OnDestroy();
 
         potentialNodes = null;
+        potentialWeights = null;
         previousNode = null;
     }
 
@@ -33,21 +39,84 @@
 
         if (potentialNodes != null && potentialNodes.Length > 0)
         {
-            // Integer Random.Range excludes its upper bound, so with 3 candidates idx is 0, 1 or
-            // 2.
-            int idx = UnityEngine.Random.Range(0, potentialNodes.Length);
-            result = potentialNodes[idx];
+            result = potentialNodes[PickIndex()];
         }
 
         return result;
     }
 
+    // Draws a slot in proportion to the weights, or evenly when none are set or all are zero.
+    private int PickIndex()
+    {
+        float total = 0f;
+
+        if (potentialWeights != null && potentialWeights.Length > 0)
+        {
+            for (int i = 0; i < potentialNodes.Length; i++)
+            {
+                total += GetWeight(i);
+            }
+        }
+
+        if (total <= 0f)
+        {
+            // Integer Random.Range excludes its upper bound, so with 3 candidates the result is
+            // 0, 1 or 2.
+            return UnityEngine.Random.Range(0, potentialNodes.Length);
+        }
+
+        float roll = UnityEngine.Random.Range(0f, total);
+        int picked = 0;
+
+        for (int i = 0; i < potentialNodes.Length; i++)
+        {
+            float weight = GetWeight(i);
+
+            if (weight <= 0f)
+            {
+                continue;
+            }
+
+            picked = i;
+
+            if (roll < weight)
+            {
+                break;
+            }
+
+            roll -= weight;
+        }
+
+        // Float Random.Range can return its upper bound. No slot claims that roll, and picked is
+        // then the last slot with a weight above zero.
+        return picked;
+    }
+
+    private float GetWeight(int index)
+    {
+        if (potentialWeights == null || index >= potentialWeights.Length)
+        {
+            return 1f;
+        }
+
+        return Mathf.Max(0f, potentialWeights[index]);
+    }
+
     public override NPCNavigationNodeBase GetPreviousNode()
     {
         return previousNode;
     }
 
     public void AddPotentialNode(NPCNavigationNodeBase node)
+    {
+        AddPotentialNode(node, 1f);
+    }
+
+    /// <summary>
+    /// Appends a candidate with a chance relative to the others, which weigh 1 unless set
+    /// otherwise. A node that is already a candidate keeps the weight it has.
+    /// </summary>
+    public void AddPotentialNode(NPCNavigationNodeBase node, float weight)
     {
         // Prevent added the same node
         if (potentialNodes != null && Array.FindIndex(potentialNodes, (x) => x == node) != -1)
@@ -67,6 +136,30 @@
         }
 
         potentialNodes[potentialNodes.Length - 1] = node;
+        SetWeight(potentialNodes.Length - 1, weight);
+    }
+
+    private void SetWeight(int index, float weight)
+    {
+        int oldLength = potentialWeights != null ? potentialWeights.Length : 0;
+
+        if (index >= oldLength)
+        {
+            // A missing entry already counts as 1.
+            if (weight == 1f)
+            {
+                return;
+            }
+
+            Array.Resize(ref potentialWeights, index + 1);
+
+            for (int i = oldLength; i < index; i++)
+            {
+                potentialWeights[i] = 1f;
+            }
+        }
+
+        potentialWeights[index] = weight;
     }
 
     public override void ReplaceNextNode(NPCNavigationNodeBase target, NPCNavigationNodeBase replace)
@@ -76,7 +169,7 @@
             return;
         }
 
-        // Only the first matching slot is replaced.
+        // Only the first matching slot is replaced, and the slot keeps its weight.
         int idx = Array.FindIndex(potentialNodes, (x) => x == target);
 
         if (idx >= 0)
